The single-choice question cannot be rebuilt safely. Calling Generate a second time, for example after the colour settings change, adds a second set of answers to the internal list while the old ones stay behind. Check can then grade a selection that is no longer on screen, the rows are shuffled into a new order, and a question already answered correctly comes back blank and still ignores taps. Generate should be repeatable. A rebuild should use the current colours but keep the same row order, the current selection and its graded colour, and the lock.

Generate builds a new Grid and assigns it to Control. It makes one SwitchModel per answer and appends each one to ListOfAnswers. It also fills a local ListOfRandomAnswers and uses it to place the rows in random order. ListOfAnswers is a field that is created once, and Generate never clears it. The IsChecked lock is a field too, and nothing resets it. Generate only creates new objects and adds them to state that stays. So the first call works, and every later call leaves old data behind.

A second call is something the class expects. The parameterless constructor tells the deserializing path to call Generate once Answers is filled. Any code that rebuilds controls, for example to apply new values from Settings, will probably call it again on an object that already has a control. Nothing in the class prevents this.

Here is a concrete case. Take answers { "right", "wrong" }. The user taps "right", and Generate runs again before Check. ListOfAnswers now has four entries. The first "right" still has IsChecked true, and the two new switches are both unchecked. The new grid shows nothing selected, yet Check finds the old checked switch, paints a box that is no longer displayed, sets the lock and returns true. Now take a correct Check followed by a rebuild. IsChecked stays true, the new rows are all ButtonsColor, and every tap returns at once. The user sees a blank question that cannot be answered. In both cases the answers also move around, because the shuffle runs again with a fresh Random.

So the state that matters needs to survive a rebuild, and everything else should be thrown away. The state is which answer is selected, whether that selection has been graded, the lock, and the row order. The views and the SwitchModel objects can be rebuilt each time. They have to be rebuilt anyway: the new Grid needs new children, and the colours must come from the current Settings.

For the row order I am adding a private List<int> RowOrder. It holds the answer indexes in the order their rows appear. It is shuffled once and reused by every later Generate. The shuffle moves into a static helper, CreateRowOrder, and keeps today's method: pick a random index among the remaining ones, put it in the next row, remove it. With three answers, ran still comes from 0..2, then 0..1, then is always 0. The distribution of orders is therefore unchanged. The layout loop then only looks up ListOfAnswers[RowOrder[row]] and places that switch's Box and Label in the row. That makes the local ListOfRandomAnswers and its Remove call unnecessary, so both go. I could instead have kept the old SwitchModel objects and moved them into the new grid. Views do not belong in two layouts, though, and old labels would keep old fonts and colours. Storing indexes is simpler and avoids both problems.

The selection is carried over the same way. At the start of Generate, before ListOfAnswers.Clear(), I look up the index of the checked switch with FindIndex and read whether it was graded. Each new switch then gets IsChecked = i == selected and Graded = i == selected && graded. Because ListOfAnswers always holds the switches in Answers order, the index means the same answer before and after the rebuild.

Storing "graded" needs a new flag on SwitchModel. The box colour depends on three things: whether the switch is selected, whether Check has graded it, and whether it is the good answer. Today those colours are set in three separate places, the initial BoxView, the tap handler and Check, and none of them can be reconstructed later. I am adding a Graded property and a static ColorFor(SwitchModel) that derives the colour from the switch. An unchecked switch gets ButtonsColor. A checked, ungraded switch gets CheckedAnswer. A graded switch gets GoodAnswerColor or BadAnswerColor, depending on GoodAnswer. The tap handler, Check and Generate all use it, so the three places cannot disagree. Settings.* is already assigned straight to BoxView.Color, so those members are probably Color values, and Color works as the return type.

The tap handler keeps its behaviour. It still returns early when locked, and it still clears every switch before selecting the tapped one. Clearing now also resets Graded, so a new tap after a wrong answer shows the plain selection colour again. That is what today's code shows too, because a tap overwrites the bad-answer colour with ButtonsColor or CheckedAnswer. The tapped switch ends up IsChecked and ungraded, and ColorFor gives it CheckedAnswer, the same colour it gets today.

In Check, the loop over checked switches marks each one Graded and paints it through ColorFor before testing GoodAnswer. A wrong answer still gets BadAnswerColor and returns false at once. A correct one still gets GoodAnswerColor. The early false return with no selection, the lock and the true result are unchanged. The difference is that the grading is now recorded on the switch, so a rebuild shows the same colour.

Every rebuild also sets box.Color from ColorFor as soon as the switch exists, with the current Settings values. BackgroundColor is still set from ButtonsColor as before. For an unselected box, setting Color to the same value looks the same, and the tap handler already writes Color = ButtonsColor on every box. A selected or graded answer now keeps its colour across a rebuild instead of going back to the default.

One edge case is when Answers changes between calls. If the count differs, RowOrder no longer fits, and an old selection index might fall past the end or point at a different question. When RowOrder is null or its Count differs from Answers.Count, I reshuffle, drop the selection and grading, and clear IsChecked. The null case is the first build through either constructor, where nothing has been selected yet, so resetting there changes nothing. If Answers is replaced by a list of the same length, the order and selection are kept by index. That is a deliberate limit: the class cannot tell a reworded question from the same one, and the count is the only cheap signal it has. An empty Answers list gives an empty RowOrder and an empty grid, and Check still returns false without painting anything, as it does today.

The comments need updating as well. The file header and the parameterless constructor's summary should say that Generate can be called again and what it keeps. The IsChecked summary should say that a rebuild keeps the lock unless the answer count changes. The ListOfAnswers summary should say that Generate refills it. The old shuffle comment moves onto CreateRowOrder, where it is still accurate. The Check comment about painting a wrong choice still holds.

Callers see no new API. The string[] constructor still calls Generate once and gets the same kind of shuffled grid. The existing test, which builds { "right", "wrong" }, checks without a selection and later expects a passing check, behaves exactly as before. New tests should pin down the rebuild. Select an answer, call Generate, and Check should give the same result as without the rebuild, with ListOfAnswers still the length of Answers. After a correct Check and a rebuild, the control should still be locked and the answer still shown as good. The labels should appear in the same row order across two Generate calls. Setting Answers to a different length and calling Generate should clear the lock.

@@ -2,7 +2,8 @@
  * Builds a single-choice question control: one grid row per answer string, each a colored box
  * under a tappable label, with the rows placed in random order. Tapping an answer selects it and
  * resets the others. Check grades the selection, treating the first string in Answers as the
- * correct one. After a correct check, further taps are ignored.
+ * correct one. After a correct check, further taps are ignored. Calling Generate again rebuilds
+ * the control with the current colors while keeping the row order, the selection and any grading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Check sets this once the selection is graded correct. The tap handler then returns
-        /// early, which freezes the choice.
+        /// early, which freezes the choice. A rebuild keeps it unless the number of answers
+        /// changes.
         /// </summary>
         bool IsChecked;
+        /// <summary>
+        /// Answer indexes in the order their rows appear. It is shuffled once and reused by every
+        /// later Generate, so a rebuild does not move the answers around.
+        /// </summary>
+        List<int> RowOrder;
         /// <summary>
         /// Serialized answer texts; index 0 is the correct answer and every other entry is a wrong
         /// one.
@@ -29,7 +36,7 @@
         public List<string> Answers { get; set; }
         /// <summary>
         /// Holds every answer's switch in Answers order. The tap handler uses it to clear the other
-        /// selections, and Check uses it to find the chosen one.
+        /// selections, and Check uses it to find the chosen one. Generate refills it from scratch.
         /// </summary>
         List<SwitchModel> ListOfAnswers = new List<SwitchModel>();
 
@@ -39,10 +46,16 @@
             public bool GoodAnswer { get; set; }
             public BoxView Box { get; set; }
             public bool IsChecked { get; set; }
+            /// <summary>
+            /// Set by Check on the selected switch and cleared by any tap, so a rebuild can show
+            /// the graded color again.
+            /// </summary>
+            public bool Graded { get; set; }
         }
         /// <summary>
         /// Used when deserializing from XML. Generate must be called after Answers is filled,
-        /// because Control is only built there.
+        /// because Control is only built there. It may be called again later, for example after
+        /// the colors in Settings change.
         /// </summary>
         public RadioInputModel() { }
         public RadioInputModel(string[] answers)
@@ -53,6 +66,22 @@
 
         public override void Generate()
         {
+            // Remember what the previous build showed, so a rebuild keeps the same state.
+            var selected = ListOfAnswers.FindIndex(w => w.IsChecked);
+            var graded = selected >= 0 && ListOfAnswers[selected].Graded;
+
+            // A different number of answers is a different question: the old order, selection
+            // and lock no longer apply, so the rows are shuffled afresh.
+            if (RowOrder == null || RowOrder.Count != Answers.Count)
+            {
+                RowOrder = CreateRowOrder(Answers.Count);
+                selected = -1;
+                graded = false;
+                IsChecked = false;
+            }
+
+            ListOfAnswers.Clear();
+
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -61,8 +90,6 @@
             };
 
             Control = grid;
-
-            var ListOfRandomAnswers = new List<SwitchModel>();
 
             for (var i = 0; i < Answers.Count; i++)
             {
@@ -94,8 +121,12 @@
                 {
                     Box = box,
                     Label = label,
-                    GoodAnswer = i == 0
-                };
+                    GoodAnswer = i == 0,
+                    IsChecked = i == selected,
+                    Graded = i == selected && graded
+                };
+
+                box.Color = ColorFor(@switch);
 
                 var gesture = new TapGestureRecognizer();
 
@@ -108,11 +139,12 @@
                     foreach (var obj in ListOfAnswers)
                     {
                         obj.IsChecked = false;
-                        obj.Box.Color = Settings.ButtonsColor;
+                        obj.Graded = false;
+                        obj.Box.Color = ColorFor(obj);
                     }
 
                     @switch.IsChecked = true;
-                    @switch.Box.Color = Settings.CheckedAnswer;
+                    @switch.Box.Color = ColorFor(@switch);
                 };
 
                 // The same recognizer goes on both views because the label sits over the box in
@@ -120,22 +152,17 @@
                 label.GestureRecognizers.Add(gesture);
                 box.GestureRecognizers.Add(gesture);
 
-                ListOfRandomAnswers.Add(@switch);
                 ListOfAnswers.Add(@switch);
             }
 
-            var rndResult = new Random();
-
-            // Shuffles by picking a random remaining switch for row i and removing it. With 3
-            // answers, ran comes from 0..2, then 0..1, then is always 0.
-            for (var i = 0; i < Answers.Count; i++)
-            {
-                int ran = rndResult.Next(0, Answers.Count - i);
-                var obj = ListOfRandomAnswers[ran];
-
-                grid.Children.Add(obj.Box, 0, i);
-                grid.Children.Add(obj.Label, 0, i);
-                ListOfRandomAnswers.Remove(obj);
+            // Rows follow RowOrder, which is shuffled once per question, so rebuilding the
+            // control keeps every answer in the row it had before.
+            for (var row = 0; row < RowOrder.Count; row++)
+            {
+                var obj = ListOfAnswers[RowOrder[row]];
+
+                grid.Children.Add(obj.Box, 0, row);
+                grid.Children.Add(obj.Label, 0, row);
             }
         }
 
@@ -148,19 +175,51 @@
 
             foreach (var obj in ListOfAnswers.Where(w => w.IsChecked))
             {
+                obj.Graded = true;
+                obj.Box.Color = ColorFor(obj);
+
                 // A wrong choice is painted in the bad-answer color and the check stops at once.
                 if (!obj.GoodAnswer)
-                {
-                    obj.Box.Color = Settings.BadAnswerColor;
                     return false;
-                }
-
-                obj.Box.Color = Settings.GoodAnswerColor;
             }
 
             // Locks the control so later taps cannot change a correctly answered question.
             IsChecked = true;
             return true;
         }
+
+        /// <summary>
+        /// Picks the box color from the switch state, so taps, Check and a rebuild all agree.
+        /// </summary>
+        static Color ColorFor(SwitchModel @switch)
+        {
+            if (!@switch.IsChecked)
+                return Settings.ButtonsColor;
+
+            if (!@switch.Graded)
+                return Settings.CheckedAnswer;
+
+            return @switch.GoodAnswer ? Settings.GoodAnswerColor : Settings.BadAnswerColor;
+        }
+
+        /// <summary>
+        /// Shuffles answer indexes by picking a random remaining index for each row and removing
+        /// it. With 3 answers, ran comes from 0..2, then 0..1, then is always 0.
+        /// </summary>
+        static List<int> CreateRowOrder(int count)
+        {
+            var remaining = Enumerable.Range(0, count).ToList();
+            var order = new List<int>();
+            var rndResult = new Random();
+
+            while (remaining.Count > 0)
+            {
+                int ran = rndResult.Next(0, remaining.Count);
+                order.Add(remaining[ran]);
+                remaining.RemoveAt(ran);
+            }
+
+            return order;
+        }
     }
 }
